Reading a vector or rotation back from XML cannot name the element it belongs to, unlike every writer and the other readers. When a stored vector lacks a component, the search runs on into the next element and takes that element's value, which also corrupts the read that follows. Callers need to read a vector or quaternion by element name, with the search kept inside that element.

`ReadVector` and `ReadQuaternion` take only the reader. Each one searches forward with `reader.ReadToFollowing("X")`, then "Y", "Z" and, for the quaternion, "W". Nothing limits that search to the element that holds the value. The writers put every component under a named element, so that name is the natural boundary, but the readers ignore it. If a component is missing, `ReadToFollowing` keeps going until it finds any element with that letter, usually in the next vector or rotation.

Take `<Position><X>1</X><Y>2</Y></Position><Rotation><X>0.1</X><Y>0.2</Y><Z>0.3</Z><W>0.9</W></Rotation>`. Today `ReadVector` returns (1, 2, 0.3), because Z is taken from Rotation. The reader is then left inside Rotation past its Z, so the following `ReadQuaternion` misses Rotation's X and reads from whatever comes later, or returns identity. With a named read of "Position", the search stops at `</Position>` and gives (1, 2, 0). A named read of "Rotation" then gives (0.1, 0.2, 0.3, 0.9).

I want overloads that take a name, matching `ReadString`, `ReadInt` and the others. Each one first finds the element with `reader.ReadToFollowing(name)` and then reads the components through `reader.ReadSubtree()`. The subtree reader cannot pass the end of that element, so the existing one-argument methods run unchanged on it. They keep their current defaults: zero for the vector's missing components, identity for any missing quaternion component. If the named element itself is missing, the result is `Vector3.zero` or `Quaternion.identity`. That fits how the other readers fall back to a default when `ReadToFollowing` fails.

I considered two alternatives. One is checking for the closing tag by name after each component, the way the file's own `ReadToFollowing` helper stops at `</Serializable>`. That would mean copying the component loop and tracking depth by hand. The other is calling that helper, but it only knows the Serializable boundary, not an arbitrary element. The subtree reader gives the boundary for free, and reusing the existing bodies keeps a single parse path.

Some edge cases. After the `using` block disposes the subtree, the outer reader sits on the element's end tag, or on the element itself when it is empty. Either way, the next forward search starts after the vector's data. An empty element, as produced by the name-only `Write`, gives zero or identity instead of throwing. When the name is not found, the outer reader moves on like the other readers do, probably to the end of the document. The one-argument methods stay as they are, so existing calls still compile and behave the same. The `ReadSubtree` call needs nothing beyond `System.Xml`, which is already imported.

A test should write a Position with only X and Y, then a full Rotation. It should check that the named reads give (1, 2, 0) and (0.1, 0.2, 0.3, 0.9). It should also check that an absent name gives zero or identity, and that an empty element reads as the default.

@@ -49,6 +49,22 @@
 		return vector;
 	}
 
+	/// <summary>
+	/// Reads the vector written under name. Components are only looked for inside that element,
+	/// so a missing one stays 0 instead of being taken from a later element.
+	/// </summary>
+	public static Vector3 ReadVector(XmlReader reader, string name)
+	{
+		if(! reader.ReadToFollowing(name)) return Vector3.zero;
+
+		// The subtree ends at the close of name; disposing it leaves the reader on that end tag,
+		// or on the element itself when it is empty.
+		using(XmlReader subtree = reader.ReadSubtree())
+		{
+			return ReadVector(subtree);
+		}
+	}
+
 	public static void Write(XmlWriter writer, string name, Quaternion quaternion)
 	{
 		writer.WriteStartElement(name);
@@ -87,6 +103,20 @@
 		float w = XmlConvert.ToSingle(reader.Value);
 
 		return new Quaternion(x, y, z, w);
+	}
+
+	/// <summary>
+	/// Reads the quaternion written under name, looking for components only inside that element.
+	/// A missing element or component returns identity.
+	/// </summary>
+	public static Quaternion ReadQuaternion(XmlReader reader, string name)
+	{
+		if(! reader.ReadToFollowing(name)) return Quaternion.identity;
+
+		using(XmlReader subtree = reader.ReadSubtree())
+		{
+			return ReadQuaternion(subtree);
+		}
 	}
 
 	public static void Write(XmlWriter writer, string name, string value)
